A vessel risk assessment row has a colour for its highest residual risk only. The average residual risk and the due date, the two values that can be changed through this view model, carry no colour, so an overdue assessment looks like any other. Please add bindable AverageRiskColor and DueDateColor. The average should follow the same bands as the maximum, with fractions between two bands taking the higher one. The due date should be red once passed, yellow from today through 30 days ahead, otherwise green, and green when no date is set. Both must follow later changes. RiskColor must stay as it is.

The view model passes DueDate and AverageResidualRisk through to the entity, and each setter writes the value, marks the row dirty when it differs, and raises a notification for that one property. Nothing is derived from either of them. The only colour comes from the switch at the end of OnInitialised, which looks at MaxResidualRisk and assigns RiskColor. A user scanning the list therefore learns how bad the worst hazard is, but has to read and compare raw dates and decimals to find out what is overdue or how the average stands.

I want two more colours, one per value, using the KPI values Green, Yellow and Red that the switch already uses. That keeps the vocabulary the same, so whatever turns RiskColor into something on screen can probably treat the new properties in the same way. The bindings themselves belong in the views and are a separate step.

The first question is where the colours get worked out. OnInitialised is the obvious candidate, since RiskColor is assigned there, but it is a one-time calculation. DueDate and AverageResidualRisk both have setters here, so a colour stored at that point would be wrong as soon as somebody moved the date. I could store the colours and recalculate them in each setter, but then there are two copies of the truth to keep in step. Read-only properties that compute on each read are simpler and cannot go stale against the values they are based on.

Computing on read has one obligation: a bound view does not know that DueDateColor depends on DueDate. So the DueDate setter has to raise a change for DueDateColor next to the one it already raises, and the AverageResidualRisk setter has to do the same for AverageRiskColor. I put these beside the existing calls, outside the comparison, so that the colour is announced exactly when the value is. The early return for a missing Entity still comes first, so nothing is raised in that case, as today.

For the average, the existing switch cannot be reused as written. Its labels are the whole numbers 1 to 6, and everything else goes to the default, which is Green. An average is a Decimal and will usually have a fraction. Feeding 4.5 through equivalent whole-number labels would give Green, although it lies between a Yellow level and a Red one. That is the worst kind of error for a warning colour, because it is silent and reassuring.

So the bands need to be ranges. I use the highest level of each colour as its bound: up to 2 is Green, above 2 through 4 is Yellow, above 4 through 6 is Red, and anything above 6 is Green again. An average that has left one band falls into the next one up, which matches the wish that fractions take the higher colour. Rounding to the nearest whole level was the other candidate, but it would show 4.4 as Yellow, and it also brings in the question of how midpoints such as 2.5 round.

With ranges in place, keeping the switch beside them would mean two definitions of one scale that could drift apart. I would rather have RiskColor use the same helper. For whole levels the results are identical: 1 and 2 give Green, 3 and 4 Yellow, 5 and 6 Red, while 0, 7 and negative numbers give Green just as the default label does. It is a little odd that a level above the scale is Green, but the switch does that today and the task asks for RiskColor to stay put, so the upper bound is there deliberately.

MaxResidualRisk is declared elsewhere, and the integer labels suggest that it is probably an integer of some kind. I pass it through Convert.ToDecimal, which takes the usual integer types, and would turn a null into 0 if the property happened to be nullable. Zero lands in Green, which is where the default label sends such a value now. That way the helper can have a plain Decimal parameter without depending on the exact declaration.

The due date needs a decision about what a missing date means. The getter returns default(DateTime) when there is no Entity, and the view model can be constructed without one. Taken literally, that value is a date two thousand years ago and would show Red. A row without data should not shout, so I treat the minimum value as no due date and return Green. The same applies if an entity holds that value because its date was never filled in. If the data uses some other placeholder for an empty date, it would count as overdue; that still has to be checked against the service.

Next is the time of day. DueDate is a full DateTime, and comparing it directly with the current moment would make an assessment due today at 09:00 overdue by lunchtime. I take the date part and subtract DateTime.Today, so only whole days count. A negative difference is Red, 0 through 30 is Yellow, and 31 or more is Green. Subtracting is also safer than adding 30 days to one side, because it cannot run past the end of the DateTime range for a very late date. The value is read as a local date, which I assume is how it is entered.

A concrete case for the date: suppose today is 10 June. At present a due date of 9 June and one of 9 December produce nothing beyond the dates themselves. With the new property, 9 June gives a difference of -1 and Red, 10 June at 17:00 gives 0 and Yellow, 10 July gives 30 and Yellow, and 11 July gives 31 and Green. If a user then moves the 9 June date to 9 December, the setter announces both DueDate and DueDateColor, and the row turns from Red to Green without being reloaded.

And for the risk: take a row with MaxResidualRisk 5 and AverageResidualRisk 2.5. Today the switch gives RiskColor Red, and the average is only a number. Afterwards RiskColor is still Red, since 5 is above 4 and not above 6, and AverageRiskColor is Yellow, since 2.5 is above 2 and not above 4. Setting the average to 1.8 turns that colour Green and leaves RiskColor alone, because the maximum has not moved.

One limit remains. DateTime.Today moves on by itself at midnight, and no setter runs when it does, so a list left open overnight keeps yesterday's colours until something makes the view read them again. A timer in every row would be out of proportion for that. Likewise, code that changes the entity directly and bypasses these setters raises nothing from here, which is already the case for DueDate and AverageResidualRisk themselves.

Tests should pin the edges of each rule. For the scale, I would check RiskColor for every whole level from 0 to 7 and AverageRiskColor at 2, 2.1, 4, 4.1, 6 and 6.1. For the date, the useful points are yesterday, today with a late time, 30 days ahead, 31 days ahead and the default value, all built relative to DateTime.Today. Two more checks belong on the setters: assigning DueDate must announce DueDateColor, and assigning AverageResidualRisk must announce AverageRiskColor.

@@ -2,7 +2,8 @@
  * Wraps a VesselRiskAssessmentList entity, passing DueDate and AverageResidualRisk through to it,
  * and derives display values once its data is present. OnInitialised builds a readable number from
  * Originator and HazardNo, a decimal sort key that orders originators within one hazard number,
- * and a colour band from MaxResidualRisk.
+ * and a colour band from MaxResidualRisk. AverageRiskColor and DueDateColor are worked out on
+ * every read instead, because the values behind them can change after initialisation.
  */
 using System;
 using EvraTo.Contracts.Custom.Risk_Assessment;
@@ -24,6 +25,14 @@
         /// </summary>
         private Decimal _raSortNumber;
         private KPI _riskColor;
+        /// <summary>
+        /// A due date from today up to and including this many days ahead shows Yellow.
+        /// </summary>
+        private const int DueSoonDays = 30;
+        // Highest residual risk level of each colour band; a band starts just above the one before.
+        private const Decimal HighestGreenLevel = 2;
+        private const Decimal HighestYellowLevel = 4;
+        private const Decimal HighestRedLevel = 6;
         #endregion
 
         #region Wrappers
@@ -33,7 +42,7 @@
         public DateTime DueDate
         {
             // With no Entity this returns default(DateTime), the minimum DateTime value, rather
-            // than null.
+            // than null. DueDateColor treats that value as no due date.
             get => Entity?.DueDate ?? default(DateTime);
 
             set
@@ -50,6 +59,7 @@
                 }
 
                 RaisePropertyChanged(() => DueDate);
+                RaisePropertyChanged(() => DueDateColor);
             }
         }
         /// <summary>
@@ -57,6 +67,7 @@
         /// </summary>
         public Decimal AverageResidualRisk
         {
+            // With no Entity this returns 0, which AverageRiskColor shows as Green.
             get => Entity?.AverageResidualRisk ?? default(Decimal);
 
             set
@@ -73,11 +84,54 @@
                 }
 
                 RaisePropertyChanged(() => AverageResidualRisk);
+                RaisePropertyChanged(() => AverageRiskColor);
             }
         }
         #endregion
 
         #region Additional Properties
+
+        /// <summary>
+        ///     Gets the colour band of AverageResidualRisk, on the same scale as RiskColor
+        /// </summary>
+        public KPI AverageRiskColor => GetRiskColor(AverageResidualRisk);
+
+        /// <summary>
+        ///     Gets the colour of DueDate: Red once it has passed, Yellow when it is near,
+        ///     otherwise Green
+        /// </summary>
+        public KPI DueDateColor
+        {
+            get
+            {
+                // The minimum DateTime value means that no date is set, not that it is overdue.
+                if (DueDate == default(DateTime))
+                {
+                    return KPI.Green;
+                }
+
+                // Whole days only, so an assessment due today is not overdue until tomorrow.
+                int daysLeft = (DueDate.Date - DateTime.Today).Days;
+                if (daysLeft < 0)
+                {
+                    return KPI.Red;
+                }
+
+                return daysLeft <= DueSoonDays ? KPI.Yellow : KPI.Green;
+            }
+        }
+
+        private static KPI GetRiskColor(Decimal level)
+        {
+            // Levels off the scale, such as 0 or 7, fall to Green. Fractions between two bands
+            // take the higher one, so 2.5 is Yellow and 4.5 is Red.
+            if (level <= HighestGreenLevel || level > HighestRedLevel)
+            {
+                return KPI.Green;
+            }
+
+            return level <= HighestYellowLevel ? KPI.Yellow : KPI.Red;
+        }
 
         private void OnInitialised()
         {
@@ -101,29 +155,7 @@
                 RASortNumber += (decimal)0.3;
             }
 
-            // Levels 1–2 give Green, 3–4 Yellow and 5–6 Red; any other value, such as 0 or 7,
-            // falls to Green.
-            switch (MaxResidualRisk)
-            {
-                case 1:
-                case 2:
-                    RiskColor = KPI.Green;
-                    break;
-
-                case 3:
-                case 4:
-                    RiskColor = KPI.Yellow;
-                    break;
-
-                case 5:
-                case 6:
-                    RiskColor = KPI.Red;
-                    break;
-
-                default:
-                    RiskColor = KPI.Green;
-                    break;
-            }
+            RiskColor = GetRiskColor(Convert.ToDecimal(MaxResidualRisk));
         }
 
 
